The profile window tests only look at the value they have just edited. A save of the phone and address that switched off a notification preference, or a preference save that blanked the address, would pass today. Switching a preference back on is never tested, nor are two preferences changed in one save, nor a phone change that leaves a saved address alone. The invalid e-mail test only checks that the address stayed.

Please make these tests prove that each save stores exactly what the user changed and leaves the other phone, e-mail, address and preference values untouched.

The profile window has two forms that save, one for contact details and one for notification preferences, and the server hands back a single Profile that holds the values of both. So a save from one form can damage values that belong to the other. That is the fault I most want these tests to catch, and at present they cannot.

The phone and address test waits until the server's copy satisfies `p.PhoneNumber == "5552017777" && p.Address1 == "410 Pine Street"`, and then moves on to a reopened window. Nothing there looks at the e-mail address or at NotificationPreferences. The preferences test waits for one entry, channel 2 and type 3, to be disabled, and later checks that the box `nt_2_1` is still on. It is one neighbour out of however many there are, and no contact detail is looked at.

Take a concrete failure. Suppose the contact form submits a profile whose preferences are all off, and the server stores it. The phone is "5552017777" and the address is "410 Pine Street", so the present condition is true and the test carries on happily. With a comparison of all the values, the expected list still contains `nt_2_3=on`, provided it was on before the save, while the actual list contains `nt_2_3=off`, and the test fails with both lists in the message.

The other direction is the same. If the preferences form sends back a profile without an address, the present check sees channel 2, type 3 disabled and is satisfied. Under the new comparison the expected entry is `address=410 Pine Street` when that is what was stored, and the actual one is `address=`, so it fails.

The approach I settle on is to turn a Profile into a sorted set of named values: email, phone, address, and one entry per preference under the name its checkbox carries, such as `nt_2_3`. A test takes these before it edits, and after the save it asks that the server's values equal the old ones with only the stated changes laid over them. The expected changes then read as data at the call, and everything unstated is required to stay.

I consider comparing the Profile objects directly, but whether that type has value equality still has to be checked, and a failure would say little about which value moved. Comparing the raw JSON would cover more fields, but choosing an address legitimately moves its city, state and ZIP as well, so each test would need a list of exceptions tied to property names. Naming the values the tests already work with keeps the failure readable and the expectation short.

Two details of that set matter. I use an ordinal comparer, so the order and the identity of names such as `nt_2_1` do not depend on the machine's culture. And I add the preferences with Add instead of the indexer, because the present condition uses Single and therefore fails if the same preference is stored twice. Add throws on a repeated name, so that strictness is kept, and it now covers every preference. In the printed form a null and an empty string look alike, which I accept: a form may well turn an absent value into an empty one, and to the user these are the same.

The waiting has to stay. A submit returns before the server has necessarily stored anything, so comparing at once could read the old copy. I keep UntilSavedAsync as the gate for the intended change and compare only after it has passed. For the preferences form I put the steps into one helper: take the values, set the boxes, submit, wait for the chosen values, compare. Both preference tests need exactly that sequence, and a test that wrote it out by hand could easily forget the comparison.

Switching a preference on is the gap in that form. Today the test turns `nt_2_3` off and leaves it off. A save that only ever recorded disabled boxes, or ignored a newly ticked one, would go unnoticed. In the reopened window I turn the same box on again and require that this is the only difference. It has a second benefit: the test begins by asserting that the box is checked, so leaving the account as it was found lets another test start from the same state. If the test fails halfway the box may stay off, which is no worse than now.

Then I want one test that changes `nt_2_1` and `nt_2_3` in a single save. One box at a time cannot show whether the form keeps an earlier tick when a later one changes. For this input the helper expects `nt_2_1=off` and `nt_2_3=off` together with every other value as before. If only the last box were sent, the wait would never be satisfied and would fail. The reopened window must show both boxes off, then both are switched on, and a third window must show them on. It starts by asserting both are checked, so it cannot pass by saving what was already there.

For the contact form, the case worth adding is a phone change in a window where the address was loaded and never searched. The address field is a search box, and an untouched search box is a plausible way to lose an address. The reopened window in the present test is the right place, since an address is known to be stored by then. Typing "(555) 201-8888" must leave "5552018888" as the only difference, and one more window must still show the line beginning "410 Pine Street Burlington, VT 05401". That last check matters because the named values hold only the street, whereas the line carries city, state and ZIP too.

The invalid e-mail test compares only EmailAddress after the short pause. A form that dropped the bad address but saved the rest would pass. I type a valid phone, "(555) 201-9999", along with "not-an-e-mail", and then require that no value has changed at all. Under the present lines only the address is compared; under the new ones a stored "5552019999" shows up as a differing `phone` entry. The e-mail is one of the values, so the existing check is contained in the wider one, and the expected validation text stays exactly as it is.

There is one assumption I should keep in mind. The comparison presumes that nothing else alters the same account between the two reads. Tests within one class run one after another in xUnit, so these do not disturb each other, but other classes that edit the same account's profile in parallel would have to be checked. I think that is unlikely, and the existing checks already depend on much the same thing.

Everything new goes through the server read and the bUnit calls already used here, so no import is needed. The comment that opens the file says how the tests confirm a save, and it has to mention the comparison too. The comment above the `nt_2_3` selector also refers to a check that moves into the helper, so it has to say where the name is matched now.

@@ -3,7 +3,9 @@
  * through the authorized client. OpenProfileAsync counts GetProfile and SetProfile actions through
  * IActionSubscriber and waits until every requested load has been answered. Later answers replace
  * the forms' profile, so edits must wait. UntilSavedAsync polls the server's copy until a
- * condition holds. Most tests then open a second Portal to see what a reopened window shows. The
+ * condition holds. AssertOnlyChangedAsync then compares the values of both forms with those from
+ * before the save, so that a save from one form cannot quietly alter what belongs to the other.
+ * Most tests then open a second Portal to see what a reopened window shows. The
  * password test drives the sign-in service's own form through Portal.Browser and uses a finally
  * block to put the old password back.
  */
@@ -71,6 +73,51 @@
     private static Task<Profile?> ServerProfileAsync(Portal portal) => portal.Context.Services.GetRequiredService<IHttpClientFactory>()
         .CreateClient(HttpClientNames.Authorized).GetFromJsonAsync<Profile>("/Account/Profile");
 
+    /// <summary>
+    /// The values of a profile that the tests follow, by name: the contact details, and each preference
+    /// as "on" or "off" under the name of its checkbox.
+    /// </summary>
+    private static SortedDictionary<string, string?> SavedValues(Profile profile)
+    {
+        var values = new SortedDictionary<string, string?>(StringComparer.Ordinal)
+        {
+            ["email"] = profile.EmailAddress, ["phone"] = profile.PhoneNumber, ["address"] = profile.Address1,
+        };
+        // Add throws when the same preference is stored twice.
+        foreach (var preference in profile.NotificationPreferences)
+            values.Add($"nt_{preference.NotificationChannelId}_{preference.NotificationTypeId}", preference.Enabled ? "on" : "off");
+        return values;
+    }
+
+    /// <summary>Asserts that the server's values are those from before with the given changes, and no others.</summary>
+    private static async Task AssertOnlyChangedAsync(
+        Portal portal, SortedDictionary<string, string?> before, params (string Name, string Value)[] changes)
+    {
+        var expected = new SortedDictionary<string, string?>(before, StringComparer.Ordinal);
+        foreach (var (name, value) in changes)
+            expected[name] = value;
+        var after = SavedValues((await ServerProfileAsync(portal))!);
+        // Compared as text, so a failure shows the names along with the values.
+        Assert.Equal(expected.Select(v => $"{v.Key}={v.Value}"), after.Select(v => $"{v.Key}={v.Value}"));
+    }
+
+    /// <summary>
+    /// Sets the named boxes of the preferences form, saves it, and waits until the server has the choices
+    /// and nothing else has changed.
+    /// </summary>
+    private static async Task SavePreferencesAsync(
+        Portal portal, IRenderedComponent<Jaldalia.Application.WebAssembly.ClaimantPortal.App> app, params (string Name, bool Enabled)[] choices)
+    {
+        var before = SavedValues((await ServerProfileAsync(portal))!);
+        foreach (var (name, enabled) in choices)
+            app.Find($"input[name={name}]").Change(enabled);
+        app.Find(".notification-wrap").Closest("form")!.Submit();
+
+        var changes = choices.Select(c => (c.Name, Value: c.Enabled ? "on" : "off")).ToArray();
+        await UntilSavedAsync(portal, p => changes.All(c => SavedValues(p)[c.Name] == c.Value));
+        await AssertOnlyChangedAsync(portal, before, changes);
+    }
+
     /// <summary>Waits until the server's copy of the profile satisfies the condition.</summary>
     private static async Task UntilSavedAsync(Portal portal, Func<Profile, bool> saved)
     {
@@ -88,6 +135,7 @@
         var (portal, app) = await OpenProfileAsync();
         using (portal)
         {
+            var before = SavedValues((await ServerProfileAsync(portal))!);
             // The phone is typed formatted, but the server keeps only the digits: "(555) 201-7777"
             // is saved as "5552017777".
             app.Find("#phone").Change("(555) 201-7777");
@@ -99,6 +147,7 @@
             // Submitting the form that contains #email saves the whole profile.
             app.Find("#email").Closest("form")!.Submit();
             await UntilSavedAsync(portal, p => p.PhoneNumber == "5552017777" && p.Address1 == "410 Pine Street");
+            await AssertOnlyChangedAsync(portal, before, ("phone", "5552017777"), ("address", "410 Pine Street"));
         }
 
         var (again, reopened) = await OpenProfileAsync();
@@ -108,22 +157,35 @@
             // The reopened address line also carries the city, state and ZIP that came with the
             // chosen suggestion.
             Assert.StartsWith("410 Pine Street Burlington, VT 05401", reopened.Find(".autocomplete-search-wrap input").GetAttribute("value"));
+
+            // Saves the phone alone: the address was loaded but never searched for in this window.
+            var before = SavedValues((await ServerProfileAsync(again))!);
+            reopened.Find("#phone").Change("(555) 201-8888");
+            reopened.Find("#email").Closest("form")!.Submit();
+            await UntilSavedAsync(again, p => p.PhoneNumber == "5552018888");
+            await AssertOnlyChangedAsync(again, before, ("phone", "5552018888"));
+        }
+
+        var (last, lastOpened) = await OpenProfileAsync();
+        using (last)
+        {
+            lastOpened.WaitForAssertion(() => Assert.Equal("(555) 201-8888", lastOpened.Find("#phone").GetAttribute("value")));
+            // The city, state and ZIP have survived the second save as well.
+            Assert.StartsWith("410 Pine Street Burlington, VT 05401", lastOpened.Find(".autocomplete-search-wrap input").GetAttribute("value"));
         }
     }
 
     [Fact]
     public async Task Preferences_TurnedOffStayOff()
     {
-        // The name encodes channel 2 and type 3, the same preference that the save check below
-        // looks up.
+        // The name encodes channel 2 and type 3. SavedValues gives the server's copy of the
+        // preference the same name.
         const string claimStatusByEmail = "input[name=nt_2_3]";
         var (portal, app) = await OpenProfileAsync(tab: "Preferences");
         using (portal)
         {
             app.WaitForAssertion(() => Assert.True(app.Find(claimStatusByEmail).HasAttribute("checked")), TimeSpan.FromSeconds(5));
-            app.Find(claimStatusByEmail).Change(false);
-            app.Find(".notification-wrap").Closest("form")!.Submit();
-            await UntilSavedAsync(portal, p => !p.NotificationPreferences.Single(n => n.NotificationChannelId == 2 && n.NotificationTypeId == 3).Enabled);
+            await SavePreferencesAsync(portal, app, ("nt_2_3", false));
         }
 
         var (again, reopened) = await OpenProfileAsync(tab: "Preferences");
@@ -132,6 +194,33 @@
             reopened.WaitForAssertion(() => Assert.False(reopened.Find(claimStatusByEmail).HasAttribute("checked")), TimeSpan.FromSeconds(5));
             // The neighbouring nt_2_1 preference stays on, so only the changed box was turned off.
             Assert.True(reopened.Find("input[name=nt_2_1]").HasAttribute("checked"));
+            // Turning the box on again must be saved too, and leaves the account as it was found.
+            await SavePreferencesAsync(again, reopened, ("nt_2_3", true));
+        }
+    }
+
+    [Fact]
+    public async Task Preferences_ChangedTogether_AreAllSaved_OffAndOnAgain()
+    {
+        var boxes = new[] { "nt_2_1", "nt_2_3" };
+        var (portal, app) = await OpenProfileAsync(tab: "Preferences");
+        using (portal)
+        {
+            app.WaitForAssertion(() => Assert.All(boxes, box => Assert.True(app.Find($"input[name={box}]").HasAttribute("checked"))), TimeSpan.FromSeconds(5));
+            await SavePreferencesAsync(portal, app, boxes.Select(box => (box, false)).ToArray());
+        }
+
+        var (again, reopened) = await OpenProfileAsync(tab: "Preferences");
+        using (again)
+        {
+            reopened.WaitForAssertion(() => Assert.All(boxes, box => Assert.False(reopened.Find($"input[name={box}]").HasAttribute("checked"))), TimeSpan.FromSeconds(5));
+            await SavePreferencesAsync(again, reopened, boxes.Select(box => (box, true)).ToArray());
+        }
+
+        var (last, lastOpened) = await OpenProfileAsync(tab: "Preferences");
+        using (last)
+        {
+            lastOpened.WaitForAssertion(() => Assert.All(boxes, box => Assert.True(lastOpened.Find($"input[name={box}]").HasAttribute("checked"))), TimeSpan.FromSeconds(5));
         }
     }
 
@@ -165,16 +254,18 @@
     {
         var (portal, app) = await OpenProfileAsync("other@example.org", "Other#1");
         using var _ = portal;
-        var saved = (await ServerProfileAsync(portal))!.EmailAddress;
-
+        var before = SavedValues((await ServerProfileAsync(portal))!);
+
+        // The phone is valid, but it must not be saved without the rest of its form.
+        app.Find("#phone").Change("(555) 201-9999");
         app.Find("#email").Change("not-an-e-mail");
         app.Find("#email").Closest("form")!.Submit();
         // The exact message, spelling included, is the one the model's validation gives.
         app.WaitForAssertion(() => Assert.Equal("Not a valid Email Addess", app.Find("#email + .validation-message").TextContent));
-        // After a short pause the server still has the old address, so the invalid form sent no
-        // save.
+        // After a short pause the server still has all the old values, the address and the phone
+        // among them, so the invalid form saved nothing.
         await Task.Delay(200);
-        Assert.Equal(saved, (await ServerProfileAsync(portal))!.EmailAddress);
+        await AssertOnlyChangedAsync(portal, before);
     }
 
     [Fact]
